When committing the worksheet dialog fails partway, the workbook loses its sheets: the collection is emptied before the new list goes in, and nothing puts the old sheets back. The caller only gets a reflection wrapper exception that hides the reason. The next sheet added may then get a name already shown in the dialog, because only the workbook's own sheets are checked. A failed commit should leave the workbook with the sheets it had, or say plainly that this was impossible, and give the real cause. Generated names should also avoid those of new sheets still held by the dialog.

SetItems replaces the contents of the collection in two steps. It calls worksheets.Clear(), then invokes the non-public ClearItems method with 0 and the array of sheets from the dialog. Nothing surrounds those two calls. If the second one throws, the first has already taken effect, and the workbook is left empty or holding whatever part of the new list went in before the error.

The form of the error is a second problem. Because the insertion goes through MethodInfo.Invoke, an exception raised inside the method reaches the caller as a TargetInvocationException. Its own message only says that the target of an invocation has thrown, and the useful text sits in InnerException. The collection form probably displays the message of whatever it catches, so someone at design time would learn neither why the commit failed nor that the sheets are gone.

Take a workbook with Sheet1, Sheet2 and Sheet3, a dialog list that also contains a new Sheet4, and an insertion that throws before it stores anything. Under the present lines the collection goes from three sheets to none, and a TargetInvocationException leaves SetItems. Under the new lines the same failure leads to a second clear and a second insertion, this time with the three earlier sheets. SetItems then throws an InvalidOperationException whose message begins "The worksheets could not be changed. The previous worksheets were put back." and ends with the message of the real cause. That cause is also kept as the inner exception.

To put the sheets back I need a copy of them taken before the clear. WorksheetCollection might offer its own way to copy itself out, but I would have to check that. The base class already has GetItems, which turns an edited value into an object array, and the form probably fills its list through it. I therefore call GetItems on the collection and copy the result into a Worksheet array, because the insertion method receives that type today. If taking the copy fails, nothing has been cleared yet.

The alternative would be to test the new list in advance and clear only when it looks acceptable. That would mean repeating the collection's rules in the editor, and those rules could drift apart over time. A check of that kind would also miss any failure it did not foresee. Restoring after the fact covers every exception from either step, including one thrown by Clear itself, so I prefer it. The clear and the insertion go into one small method, ReplaceSheets, which serves both the commit and the restoration.

The restoration can fail as well. It uses the same method, so a fault that does not depend on the particular sheets will strike twice. The sheets are also live objects: if one has been renamed in the dialog, the object I put back carries its new name, since the copy holds references and not earlier property values. In that situation I do not want a second exception to hide the first. The inner catch only changes the outcome sentence to "The previous worksheets could not be put back.", and the original cause is still the one reported.

A surviving workbook makes the naming weakness matter more. GenerateName starts at Workbook.Worksheets.Count plus one and asks only the workbook's collection whether a candidate exists. The form probably keeps a newly created sheet in its list even when committing it has failed, so the list and the workbook can differ from then on. With the three sheets restored and the rejected Sheet4 still in the list, the next candidate would be Sheet4 again. Today the result is no better: after the failure that emptied the collection, the count is 0, and the next new sheet is named Sheet1 although the list already shows one.

The editor therefore has to remember the sheets it creates. CreateInstance adds each one to a list after naming it, and the name check consults the workbook first and that list second. In the example, Sheet4 is free in the workbook but held by the remembered sheet, so the new sheet becomes Sheet5. The check reads the current Name of each remembered sheet, so a sheet renamed to Budget no longer reserves Sheet4. The comparison ignores case, in keeping with the lowercase lookup in the collection.

Remembered sheets must not outlive their use. An editor instance may serve several openings of the dialog, so CreateCollectionForm empties the list before it builds a form. When the form discards a new sheet it probably does so through DestroyInstance, and I override that method to forget the sheet before calling the base version. Without this, adding Sheet4, removing it and adding again would give Sheet5, whereas today the number becomes free once the sheet has left the collection.

Much stays as it is on the successful path. The collection is still cleared and then filled through ClearItems with index 0 and the same array, and the same instance is returned. A sheet that has been committed is both in the collection and in the remembered list, but under one name, so it rules out no additional candidate. When the ClearItems method is not found, the collection is still left untouched without an error. I keep that case out of this work, because it loses no sheet from the workbook.

The visible difference is the exception type. Code that catches TargetInvocationException around SetItems would now see InvalidOperationException, with the former inner exception still available as InnerException. Rethrowing the inner exception directly would lose its stack trace and leave no room to say whether the sheets came back. I consider the described wrapper worth the change, and the comment above the block has to state the new outcome.

A test should drive SetItems through a small subclass, with a collection of three sheets and a list that the insertion rejects. It should assert that the same three sheets are present in the same order, and that the inner exception is the real cause. A second test should create two sheets without committing either and expect Sheet4 and Sheet5. A third should destroy the first new sheet and expect Sheet4 to be offered again.

@@ -2,12 +2,14 @@
  * Provides the design-time collection dialog for a workbook's worksheets. New sheets are built
  * through a non-public constructor that takes the workbook, and each is named SheetN using the
  * first free number. The list shows each sheet by name. Committing replaces the collection's
- * contents with the dialog's items. Both creation and commit reach non-public members of the
- * worksheet types through reflection.
+ * contents with the dialog's items; if that fails, the previous sheets are put back and the cause
+ * is thrown. Both creation and commit reach non-public members of the worksheet types through
+ * reflection.
  */
 namespace IxvoTran.Spreadsheet.Design
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Design;
     using System.Reflection;
     using System.Windows.Forms;
@@ -15,6 +17,10 @@
 
     class WorksheetCollectionEditor : CollectionEditor
     {
+        // Sheets created since the dialog was opened. They may not be in the workbook, but their
+        // names are in use all the same.
+        private readonly List<Worksheet> created = new List<Worksheet>();
+
         public WorksheetCollectionEditor(Type type)
             : base(type)
         {
@@ -27,6 +33,9 @@
 
         protected override CollectionForm CreateCollectionForm()
         {
+            // One editor may serve several openings of the dialog; each starts with no new sheets.
+            created.Clear();
+
             CollectionForm form = base.CreateCollectionForm();
 
             // This is a fix to the annoying set-name-twice issue.
@@ -52,6 +61,7 @@
                 null, new object[] { Context.Instance }, null) as Worksheet;
             
             w.Name = GenerateName();
+            created.Add(w);
             
             return w;
         }
@@ -63,9 +73,34 @@
             int i = Workbook.Worksheets.Count + 1;
             string newName;
 
-            while (Workbook.Worksheets.Contains((newName = String.Format("Sheet{0}", i++)).ToLower())) ;
+            while (IsNameTaken(newName = String.Format("Sheet{0}", i++))) ;
 
             return newName;
+        }
+
+        private bool IsNameTaken(string name)
+        {
+            // A new sheet can be in the dialog's list without being in the workbook, for example
+            // after a failed commit, so both places are checked.
+            return Workbook.Worksheets.Contains(name.ToLower()) ||
+                created.Exists(delegate(Worksheet sheet)
+                {
+                    return String.Equals(sheet.Name, name, StringComparison.OrdinalIgnoreCase);
+                });
+        }
+
+        protected override void DestroyInstance(object instance)
+        {
+            // A new sheet that is discarded gives its name back.
+            created.Remove(instance as Worksheet);
+            base.DestroyInstance(instance);
+        }
+
+        private static void ReplaceSheets(WorksheetCollection worksheets, MethodInfo clear, 
+            Worksheet[] sheets)
+        {
+            worksheets.Clear();
+            clear.Invoke(worksheets, new object[] { 0, sheets });
         }
 
         protected override string GetDisplayText(object value)
@@ -88,13 +123,38 @@
                 value.CopyTo(shits, 0);
                 
                 // When the non-public ClearItems method exists, the collection is cleared and
-                // ClearItems is then invoked with 0 and the new sheets. When it does not exist,
-                // the collection is left untouched. The same instance is returned either way.
+                // ClearItems is then invoked with 0 and the new sheets. If either step fails, the
+                // previous sheets are put back and the cause is thrown. When the method does not
+                // exist, the collection is left untouched. Unless something is thrown, the same
+                // instance is returned.
                 if (clear != null)
                 {
-                    worksheets.Clear();
+                    object[] items = GetItems(worksheets);
+                    Worksheet[] previous = new Worksheet[items.Length];
+                    items.CopyTo(previous, 0);
 
-                    object z = clear.Invoke(worksheets, new object[] { 0, shits });
+                    try
+                    {
+                        ReplaceSheets(worksheets, clear, shits);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Invoke wraps what the method throws; the reason is inside.
+                        Exception cause = ex is TargetInvocationException ? ex.InnerException : ex;
+                        string outcome = "The previous worksheets were put back.";
+
+                        try
+                        {
+                            ReplaceSheets(worksheets, clear, previous);
+                        }
+                        catch (Exception)
+                        {
+                            outcome = "The previous worksheets could not be put back.";
+                        }
+
+                        throw new InvalidOperationException(String.Format(
+                            "The worksheets could not be changed. {0} {1}", outcome, cause.Message), cause);
+                    }
                 }
             }
 
